Callers that want only the number of matching rows, or one or two columns of them, are steered by the repository interface towards reads that load whole entities. FindByAsEnumerable, FindBy and FirstOrDefault all hand back T, so counting or picking a field happens in memory after every column has been fetched. On frequently run lookups that is wasted work.

Make it possible, through the repository and with a predicate, to get a count, a list of selected values, or the first selected value, with the database doing that work. Existing members, implementers and callers must keep working unchanged.

Every predicate-based read on this interface is shaped around T. FindByAsEnumerable returns IEnumerable<T>, FindBy and FindByAsNoTracking return IList<T>, and FirstOrDefault returns a single T. The only one that answers something smaller is Any. A caller who needs a count or a single column therefore has no direct way to say so, and the natural thing to write is FindBy followed by Count, or FirstOrDefault followed by a property access.

The cost comes from the static types. FindByAsEnumerable looks like the lazy option, and its summary says the results need not be materialized on return, but once the value is typed IEnumerable<T> any Count, Select or Take chained on it binds to the in-memory operators. The predicate may reach the database, but nothing after it does. FindBy is no better: the implementation calls ToList on the result of FindByAsEnumerable. FindByAsNoTracking probably saves the change-tracking overhead, yet it still returns complete entities.

Take a predicate that matches 10,000 rows. Today FindBy(predicate, context).Count gives 10000, but only after 10,000 entities have been read and built. With CountBy(predicate, context) the answer is still 10000, and the predicate goes into Queryable.Count on the set from GetDbSet, so one number comes back. Likewise, reading a name through FirstOrDefault(predicate, context) fetches the whole row, while the selector form asks for the name alone.

The obvious place for these is the interface itself, but any new member there breaks every class that implements it, starting with LsGenericRepository. Default interface bodies would avoid that, but they need a runtime and language version I would have to confirm for this project. Changing FindByAsEnumerable to return IQueryable<T> fails too, because the implementing method declares IEnumerable<T>. Extension methods on ILsGenericRepository<T> have none of these problems. GetDbSet already returns an IQueryable<T>, so each one is a short composition, and derived interfaces such as IRoleRepository pick them up without being touched.

I reuse the names FindBy and FirstOrDefault for the selector forms, because they answer the same question with a narrower result. That is safe for present calls: C# considers extension methods only when no instance method applies, and the interface versions take a predicate and a context, not three arguments. The count gets its own name, CountBy, in line with RemoveBy and UpdateBy. All three need only namespaces that are already imported, System.Linq and System.Linq.Expressions among them.

A few behaviours deserve care. The selector has to be something the provider can translate, since it is now part of the query; a call to an arbitrary local method that works after FindBy will fail here. Selected values also come from the database, so unsaved changes on entities the context already tracks are not reflected, whereas reading a property from a tracked entity would show them. Finally, the first-value form returns default(TResult) when nothing matches: an int selector gives 0, which cannot be told apart from a stored 0, while a string selector gives null. The summaries say so for the unsaved changes and the default value.

None of this speeds up a caller by itself; call sites that count or pick fields after a full load still have to move over. For that reason I also want the summary on FindByAsEnumerable to state plainly that later operators run in memory, and a summary on the predicate form of FirstOrDefault to say that it loads the whole entity, each pointing at the cheaper choice. The header comment should mention the helpers as well.

Tests should use a real or recording provider, since an in-memory list cannot show where the work happens. They should pin that CountBy returns the same number as FindBy(...).Count and issues a count query, that the selector forms request only the chosen columns, and that an empty match gives 0, an empty list and default(TResult) respectively. A compile-level check that a two-argument FindBy on IRoleRepository still yields IList<Role> would guard the overload choice.

@@ -2,6 +2,8 @@
  * Declares the generic entity repository that the other repository interfaces extend. It covers
  * querying, adding, updating, removing and loading related data for any class type T. Every member
  * takes a database context, and only GetAll, the non-generic Add and RemoveBy let it be omitted.
+ * The extension methods below the interface cover reads that need a count or a few columns, and
+ * leave that work to the database instead of loading whole entities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
         T FindById(object[] ids, IDbContext context);
         /// <summary>
         /// Returns IEnumerable where FindBy returns IList, so the results need not be materialized
-        /// on return.
+        /// on return. Operators chained on the result run in memory over whole entities; use CountBy
+        /// or the FindBy overload with a selector to have the database count or pick columns.
         /// </summary>
         IEnumerable<T> FindByAsEnumerable(Expression<Func<T, bool>> predicate, IDbContext context);
         IList<T> FindBy(Expression<Func<T, bool>> predicate, IDbContext context);
         IList<T> FindByAsNoTracking(Expression<Func<T, bool>> predicate, IDbContext context);
         T FirstOrDefault(IDbContext context);
+        /// <summary>
+        /// Loads the whole entity; the overload with a selector reads only the selected values.
+        /// </summary>
         T FirstOrDefault(Expression<Func<T, bool>> predicate, IDbContext context);
         bool Any(Expression<Func<T, bool>> predicate, IDbContext context);
         T Add(T entity, IDbContext context = null);
@@ -66,4 +72,36 @@
             where TEntity : class
             where TProperty : class;
     }
+
+    /// <summary>
+    /// Reads composed on GetDbSet, so that counting and column selection are part of the query.
+    /// </summary>
+    public static class LsGenericRepositoryExtensions
+    {
+        public static int CountBy<T>(this ILsGenericRepository<T> repository, Expression<Func<T, bool>> predicate, IDbContext context)
+            where T : class
+        {
+            return repository.GetDbSet(context).Count(predicate);
+        }
+
+        /// <summary>
+        /// Returns the selected values as the database holds them, so unsaved changes in the context
+        /// are not reflected.
+        /// </summary>
+        public static IList<TResult> FindBy<T, TResult>(this ILsGenericRepository<T> repository, Expression<Func<T, bool>> predicate, Expression<Func<T, TResult>> selector, IDbContext context)
+            where T : class
+        {
+            return repository.GetDbSet(context).Where(predicate).Select(selector).ToList();
+        }
+
+        /// <summary>
+        /// Reads like the FindBy overload above, but only the first match. Without a match the
+        /// result is default(TResult), which for a value type looks like a stored zero.
+        /// </summary>
+        public static TResult FirstOrDefault<T, TResult>(this ILsGenericRepository<T> repository, Expression<Func<T, bool>> predicate, Expression<Func<T, TResult>> selector, IDbContext context)
+            where T : class
+        {
+            return repository.GetDbSet(context).Where(predicate).Select(selector).FirstOrDefault();
+        }
+    }
 }
